Choosing an entity type for an XPObjectSource in the report designer leaves the Properties list as it was. A freshly added source keeps an empty list until someone finds and runs the populate command. A source switched from one persistent class to another keeps entries that name members of the old class. Once the wizard finishes with a different type, the list should be rebuilt in the same undo step. An empty list should be filled without asking. A filled list should be replaced only if the user agrees. Re-picking the same type should change nothing.

Today the EntityType editor and the populate verb are two separate paths. `EditValue` opens a designer transaction and calls `OnComponentChanging`. It runs the single-page wizard through `EditEntityType`, which sets `dataSource.EntityType` to a new `CRXPObjectClassInfo` when the wizard finishes. It then raises `OnComponentChanged` and commits. Nothing in that path looks at `DataSource.Properties`. `PopulatePropertiesVerb` is the only code that fills the list. It asks a `RemoteTypedListBuilder` for the typed list of `EntityType.ClassType` and adds one fetched, ungrouped `XPObjectSourceProperty` per non-list property. Each entry's criteria is an `OperandProperty` on the property name.

So the gap comes from the split itself. After a type change, every existing entry still carries criteria such as [Name] that were built against the previous class. Those names may not exist on the new class. The user gets no sign of that until the report runs or until they run the verb by hand.

First example: a new source with no entity type and an empty Properties list, where the wizard picks a class. Today the type is set and Properties keeps a count of 0. With the new behaviour the type differs from the remembered previous type, which is null, and the list is empty. The list is filled without a question and gets one entry per non-list property, plus byte[] ones, exactly as the verb would make it.

Second example: a source bound to one class with five entries, switched to another class. Today the five entries remain. With the new behaviour the existing warning message is shown with Yes/No. Yes replaces the five entries with the new class's properties. No keeps them. Picking the same class again leaves everything untouched, because the `ClassType` comparison is equal.

I don't want to copy the population loop into the editor. The verb already holds the rules: list types are skipped except byte[], the criteria shape is fixed, and the changing/changed bracket surrounds the list. So I split the verb. `PopulatePropertiesVerb` keeps the IUIService lookup and the "no entity" message. It then delegates to a new `internal` method `PopulateProperties(IUIService, bool)` on `CRXPObjectSourceDesigner`. That method holds the confirmation, the notification bracket and the loop. `internal` is enough because the editor lives in the same assembly. The public surface of the designer, which the report designer base attaches through a `DesignerAttribute`, does not change. The override signature of the verb also stays the same.

The editor reaches the method through `host.GetDesigner(source)` cast to `CRXPObjectSourceDesigner`. That is the natural link, because the designer owns `designerHost`, `componentChangeService` and `DataSource`. Those come from the base designer and are probably only reachable from inside it. If some other designer is attached to the component, the cast gives null. The editor then skips the rebuild and behaves as it does today.

One behaviour has to differ between the two callers. The verb, when there is no IUIService, skips the question and replaces a non-empty list. The comment says so, and I keep that for the verb. For the automatic path, silently wiping a user's list just because a type was picked seems wrong. The second parameter, `replaceWhenUnasked`, decides what happens when there is nobody to ask. The verb passes true and the editor passes false. With a UI service present, both paths ask the same question with the same localized warning, and both need a Yes.

I also considered always rebuilding after any successful edit. Comparing against the type captured before the wizard runs is better. `previousType` is taken from `source.EntityType.ClassType` before `OnComponentChanging`, or null when no type is set. The rebuild runs only when the new `ClassType` is non-null and differs from it. That keeps the re-pick case free of prompts, and it never touches the list when the wizard somehow leaves a null type.

The order of notifications matters to listeners. I keep the EntityType `OnComponentChanged` where it is, right after a successful wizard run. The rebuild happens after it, with its own changing/changed pair on the Properties descriptor, and both happen before `transaction.Commit()`. So one undo unit reverts the type and the list together. When the wizard is cancelled or throws, `isOK` is false. The transaction is cancelled as before and no rebuild is attempted.

Errors in the rebuild need thought, because the remote builder crosses a process boundary and can fail. Inside `PopulateProperties` I wrap the builder and loop in try/finally, so `OnComponentChanged` is always paired with the earlier `OnComponentChanging`. That includes the case where the list was already cleared when the loop throws. This slightly widens what the verb comment promises, so I rewrite that comment. It used to say the closing call runs even when no builder is found. It now says it also runs when the builder fails. For the verb, the exception still propagates as before.

In the editor, the helper `PopulatePropertiesForNewEntityType` catches the failure. The already chosen entity type is still committed. I prefer that to cancelling the whole edit. The user picked a valid type in the wizard, and a failing typed-list call should not throw that choice away. They can run the verb again later. This matches the file's existing style of swallowing wizard exceptions in `EditValue`.

Comments elsewhere need to follow the change. The file header says the editor stores the chosen type. It now should also say that the list is rebuilt in the same transaction when the type changes, with a question first if entries exist. The comment on the Yes/No question is copied with the code into the new method, and it now mentions the no-UI case for both callers. The comment on `EditValue`'s return still holds, because the method still returns `source.EntityType`.

Edge cases to pin down in tests. The verb with no entity type still shows the no-entity message and changes nothing. The verb with entries and no IUIService still replaces them. The editor with entries and no IUIService now keeps them. The editor with an empty list fills it without any message box. The editor with an unchanged `ClassType` makes no Properties notifications at all. A builder that throws during the editor path leaves the new EntityType committed and still raises a matching `OnComponentChanged` for Properties. A test with a fake IComponentChangeService and a fake IUIService returning No should see exactly one EntityType changing/changed pair and no Properties pair.

@@ -2,7 +2,9 @@
  * Customizes design-time editing of an XPObjectSource. The designer swaps in a custom editor and
  * converter for the EntityType property, and rebuilds the Properties collection from a typed list
  * produced by a remote builder. The editor runs a one-page wizard inside a designer transaction
- * and stores the chosen type as a CRXPObjectClassInfo. The converter turns off the standard-values
+ * and stores the chosen type as a CRXPObjectClassInfo. When that type differs from the previous one,
+ * the Properties collection is rebuilt the same way in the same transaction, asking first when it
+ * already holds entries. The converter turns off the standard-values
  * list, so choosing a type goes through the modal editor. Both edit paths bracket their changes
  * with OnComponentChanging and OnComponentChanged, so change listeners see them.
  */
@@ -55,38 +57,57 @@
             }
             // Existing entries will be cleared, so a non-empty list needs a Yes answer; with no
             // IUIService the question is skipped and the list is replaced.
+            PopulateProperties(service, true);
+        }
+        /// <summary>
+        /// Rebuilds Properties from the current entity type. A non-empty list is replaced only after
+        /// a Yes answer; when no IUIService is available, replaceWhenUnasked decides whether it is
+        /// replaced or kept.
+        /// </summary>
+        internal void PopulateProperties(IUIService service, bool replaceWhenUnasked) {
+            if (DataSource.EntityType == null)
+                return;
+            // Existing entries will be cleared, so a non-empty list needs a Yes answer; with no
+            // IUIService the question is skipped and replaceWhenUnasked decides.
             if (DataSource.Properties.Count > 0) {
-                if (service != null && service.ShowMessage(DevExpress.DataAccess.UI.Localization.DataAccessUILocalizer.GetString(DevExpress.DataAccess.UI.Localization.DataAccessUIStringId.XPObjectSourceDesignerPopulateProperties_MessageWarning), null, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                if (service == null) {
+                    if (!replaceWhenUnasked)
+                        return;
+                } else if (service.ShowMessage(DevExpress.DataAccess.UI.Localization.DataAccessUILocalizer.GetString(DevExpress.DataAccess.UI.Localization.DataAccessUIStringId.XPObjectSourceDesignerPopulateProperties_MessageWarning), null, MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
             }
             PropertyDescriptor propDescr = TypeDescriptor.GetProperties(typeof(XPObjectSource))["Properties"];
             // Announcing the change first lets listeners record the old Properties value; the
-            // closing OnComponentChanged call runs even when no builder is found.
+            // closing OnComponentChanged call runs even when no builder is found or the builder
+            // fails.
             componentChangeService.OnComponentChanging(DataSource, propDescr);
-            // The builder comes from the site's ExternalDesignerToolLauncher service; when either
-            // is missing, Properties are left as they were.
-            RemoteTypedListBuilder typedListBuilder = DataSource.Site.GetService<ExternalDesignerToolLauncher>()?.GetRemoteTypedListBuilder();
-            if (typedListBuilder != null) {
-                ITypedList typedList = (ITypedList)((IXPObjectTypedListProvider)typedListBuilder).GetResult(DataSource.EntityType.ClassType, null);
-                PropertyDescriptorCollection baseProperties = typedList.GetItemProperties(null);
-                DataSource.Properties.Clear();
-                foreach (PropertyDescriptor propertyDescriptor in baseProperties) {
-                    // List-typed properties are skipped, except byte[], which is kept as a single
-                    // column.
-                    if (ListTypeHelper.IsListType(propertyDescriptor.PropertyType) && propertyDescriptor.PropertyType != typeof(byte[]))
-                        continue;
-                    XPObjectSourceProperty prop = new XPObjectSourceProperty();
-                    prop.Name = propertyDescriptor.Name;
-                    prop.Fetch = true;
-                    prop.Group = false;
-                    // Each entry reads its value through an OperandProperty that names the
-                    // property, so a property Name gives the criteria [Name].
-                    DevExpress.Data.Filtering.CriteriaOperator criteria = new DevExpress.Data.Filtering.OperandProperty(propertyDescriptor.Name);
-                    prop.Property = criteria;
-                    DataSource.Properties.Add(prop);
+            try {
+                // The builder comes from the site's ExternalDesignerToolLauncher service; when either
+                // is missing, Properties are left as they were.
+                RemoteTypedListBuilder typedListBuilder = DataSource.Site.GetService<ExternalDesignerToolLauncher>()?.GetRemoteTypedListBuilder();
+                if (typedListBuilder != null) {
+                    ITypedList typedList = (ITypedList)((IXPObjectTypedListProvider)typedListBuilder).GetResult(DataSource.EntityType.ClassType, null);
+                    PropertyDescriptorCollection baseProperties = typedList.GetItemProperties(null);
+                    DataSource.Properties.Clear();
+                    foreach (PropertyDescriptor propertyDescriptor in baseProperties) {
+                        // List-typed properties are skipped, except byte[], which is kept as a single
+                        // column.
+                        if (ListTypeHelper.IsListType(propertyDescriptor.PropertyType) && propertyDescriptor.PropertyType != typeof(byte[]))
+                            continue;
+                        XPObjectSourceProperty prop = new XPObjectSourceProperty();
+                        prop.Name = propertyDescriptor.Name;
+                        prop.Fetch = true;
+                        prop.Group = false;
+                        // Each entry reads its value through an OperandProperty that names the
+                        // property, so a property Name gives the criteria [Name].
+                        DevExpress.Data.Filtering.CriteriaOperator criteria = new DevExpress.Data.Filtering.OperandProperty(propertyDescriptor.Name);
+                        prop.Property = criteria;
+                        DataSource.Properties.Add(prop);
+                    }
                 }
-            }
-            componentChangeService.OnComponentChanged(DataSource, propDescr, null, null);
+            } finally {
+                componentChangeService.OnComponentChanged(DataSource, propDescr, null, null);
+            }
         }
         #endregion
     }
@@ -117,6 +138,8 @@
 
             var changeSvc = context.GetService<IComponentChangeService>();
             var host = context.GetService<IDesignerHost>();
+            // Remembered so that Properties are rebuilt only when the wizard picks a different type.
+            Type previousType = source.EntityType != null ? source.EntityType.ClassType : null;
             // The transaction groups the edit into one undo unit; it is committed only when the
             // wizard finishes and is cancelled otherwise.
             var transaction = host.CreateTransaction("Edit DataSource");
@@ -134,12 +157,33 @@
 
             if (isOK) {
                 changeSvc.OnComponentChanged(source, prop, null, null);
+                // Entries built for the previous type may name members the new type lacks, so the
+                // list is rebuilt inside the same transaction and undone together with the type.
+                if (source.EntityType != null && source.EntityType.ClassType != previousType)
+                    PopulatePropertiesForNewEntityType(source, context, host);
                 transaction.Commit();
             } else transaction.Cancel();
 
             // Returns the source's current EntityType, which EditEntityType has already set on
             // success, rather than the incoming value.
             return source.EntityType;
+        }
+
+        /// <summary>
+        /// Rebuilds Properties through the source's designer after the entity type changes. An empty
+        /// list is filled directly; a non-empty one is replaced only after the user agrees and is
+        /// kept when there is no IUIService to ask. A failure leaves the chosen entity type in place.
+        /// </summary>
+        static void PopulatePropertiesForNewEntityType(XPObjectSource dataSource, ITypeDescriptorContext context, IDesignerHost designerHost) {
+            var designer = designerHost.GetDesigner(dataSource) as CRXPObjectSourceDesigner;
+            if (designer == null)
+                return;
+            try {
+                designer.PopulateProperties(context.GetService<IUIService>(), false);
+            }
+            catch {
+                // The populate verb can still be run by hand once the typed list is available.
+            }
         }
 
         /// <summary>
